Reading a low-range calibration settings request from XML only works when Id, Read and Version appear in exactly the order we write them. A document with the same three values in another order is rejected, though nothing in it is ambiguous. Accept them in any order. Missing, repeated or unknown elements must still fail with an XmlException, though its wording may change. Written XML stays as it is.

FromXml consumes the root start tag and then makes three named reads in sequence: Id, then Read, then Version. Each named read insists that the reader is standing on that particular element, so position matters as much as name. The comment in ToXml admits this dependency. The values are self-describing and independent of one another, so the order carries no information. It only causes trouble for XML that has been edited by hand or produced by some other tool.

I want the reader to decide by name which value it is looking at, while staying strict about the set of children. A loop that runs until all three have been seen does this, with one flag per element. Each branch tests its flag and then IsStartElement with the same empty namespace the named reads use today. Loading the children into a dictionary first would also work, but it needs its own duplicate and unknown-name checks and delays the parsing for no gain. Skipping unfamiliar elements would be more lenient still, but then a misspelt name would surface only as a missing value, so I prefer to reject it on the spot.

Take a root holding Version 0, Read True and Id LowRangeCalibrationSettings, in that order. Today the first read asks for Id while the reader is on Version, and an XmlException ends the load. With the loop, the first pass fails the Id and Read tests and stores 0 in _Version, the second sets _Read to true, and the third parses the Id. The loop then stops and ReadEndElement closes the root. A document in the usual order takes the branches in the order of the present reads, so it gives the same three values.

The flags also settle the malformed cases. With Id, Read, Id, the third element no longer matches its own branch because that flag is set, so it reaches the final else and throws an XmlException naming Id. If Version is absent, the reader meets the closing root tag, no branch matches, and the same exception is thrown instead of looping forever. A fourth child after a complete set is left for ReadEndElement to refuse, as now. What a caller can notice is the message text, which becomes our own. Parsing is untouched: an unknown command name still gives ArgumentException, bad version text still throws from UInt16.Parse, and any Read text other than true still clears the flag.

ToXml keeps writing Id, Read, Version, so existing consumers of the output see no difference; only its comment has to stop claiming that FromXml relies on the order. Tests should load all six orderings and compare the three properties, using a non-zero version and Read false so that constructor defaults cannot hide a skipped element. They should also expect XmlException for one missing, one repeated and one unknown child, and check that a written request still loads back unchanged.

@@ -147,7 +147,7 @@
 
         public override void ToXml(XmlWriter writer)
         {
-            // The three child elements follow in a fixed order, which FromXml depends on.
+            // The three child elements are always written in this order; FromXml takes any order.
             writer.WriteStartElement("ReadLowRangeCalibrationSettingsRequest");
 
             writer.WriteElementString("Id", _Id.ToString());
@@ -160,12 +160,36 @@
         public override void FromXml(XmlReader reader)
         {
             reader.ReadStartElement("ReadLowRangeCalibrationSettingsRequest");
-            // Enum.Parse throws ArgumentException for a name that is not a CommandId member.
-            _Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
-            // Only a case-insensitive true sets Read; anything else clears it.
-            _Read = string.Equals(reader.ReadElementContentAsString("Read", ""), "true", StringComparison.OrdinalIgnoreCase);
-            // Non-numeric or out-of-range text throws from UInt16.Parse.
-            _Version = UInt16.Parse(reader.ReadElementContentAsString("Version", ""), CultureInfo.InvariantCulture);
+            // The children may come in any order, but each must appear exactly once.
+            bool hasId = false;
+            bool hasRead = false;
+            bool hasVersion = false;
+            while (!(hasId && hasRead && hasVersion))
+            {
+                if (!hasId && reader.IsStartElement("Id", ""))
+                {
+                    // Enum.Parse throws ArgumentException for a name that is not a CommandId member.
+                    _Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
+                    hasId = true;
+                }
+                else if (!hasRead && reader.IsStartElement("Read", ""))
+                {
+                    // Only a case-insensitive true sets Read; anything else clears it.
+                    _Read = string.Equals(reader.ReadElementContentAsString("Read", ""), "true", StringComparison.OrdinalIgnoreCase);
+                    hasRead = true;
+                }
+                else if (!hasVersion && reader.IsStartElement("Version", ""))
+                {
+                    // Non-numeric or out-of-range text throws from UInt16.Parse.
+                    _Version = UInt16.Parse(reader.ReadElementContentAsString("Version", ""), CultureInfo.InvariantCulture);
+                    hasVersion = true;
+                }
+                else
+                {
+                    // A repeated or unknown element, or the end of the parent with one missing.
+                    throw new XmlException("Expected Id, Read and Version once each, but found '" + reader.Name + "'.");
+                }
+            }
             reader.ReadEndElement(/* ReadLowRangeCalibrationSettingsRequest */);
         }
 
